The product searches promise results ordered by name, but several of them do not keep that promise. The exact-name searches sort first and only then remove duplicates, and the database is free to discard the sort at that step, so these lists come back in whatever order the server picks. Every search also sorts by name alone, so products that share a name appear in an unpredictable order from one call to the next. Each search should return a stable order: by name, with the product id deciding among equal names.

Every search in this class is described as ordering by Name, and the back-office screens that use it probably show the lists as they arrive. There are two separate ways in which the lists are not ordered as promised.

The first concerns the exact-name searches. GetDataOrderByProductNameEquals(bool, string) and GetDataOrderByProductNameNLEquals build their queries as Where, then OrderBy(z => z.Name), then a projection to Name, Id, Sku and Price, then Distinct, then ToList. The one-argument GetDataOrderByProductNameEquals(string) does Where, OrderBy(z => z.Name), Distinct, ToList. In every case Distinct comes after the sort. A distinct set has no defined order, and LINQ to Entities does not carry an OrderBy through a following Distinct. In practice the provider drops the ORDER BY from the SQL, so the rows come back in whatever order the server's duplicate removal produces. The contains-style searches already do it the right way round, with Distinct().OrderBy(...), which shows the intended pattern.

The second concerns ties. Even where the sort survives, it sorts on Name only. For the exact-name searches this sort does nothing useful, because every row that matches z.Name.Equals(tmpCriteria) has the same Name, so all the rows tie. For the contains and SKU searches, two products that are both called "Hex Bolt" can swap places between calls. That makes the lists unstable for anyone who pages through them or compares two results. Adding the key as a secondary sort fixes this cheaply, and Id is already part of every projection and every entity.

So I want every search query in the class to end with Distinct where there is one, then OrderBy on Name, then ThenBy on Id, then ToList. For the anonymous projections that means OrderBy(x => x.Name).ThenBy(x => x.Id), placed after Distinct. For the full-entity queries it means OrderBy(z => z.Name).ThenBy(z => z.Id). The branch of GetDataOrderByProductNameContains that returns full entities has no Distinct at all, and it only needs the ThenBy.

I considered keeping OrderBy where it is and just appending a second OrderBy after Distinct in the Equals methods. That would leave a dead sort in the expression that invites the same mistake again. Moving the sort to the end, as the contains queries already do, keeps all the queries the same shape. I also considered sorting the in-memory list after ToList, which would work even without server ordering. But the contains queries already trust the server with the sort, and splitting the approach would make the file harder to read. Sorting on the server also keeps the work next to the data.

Another option was to order the exact-name searches by Id alone, since Name is constant within them. Keeping Name first, with Id after it, costs nothing, keeps every method reading the same way, and still gives the right result if the comparison ever becomes case-insensitive in the database collation. With such a collation, "washer" and "Washer" could both match and the Name key would matter again.

Here is an example for the exact-name search with the Deleted filter. Take tmpCriteria "Washer" and two live products, Id 7 with Sku "W-2" and Id 3 with Sku "W-1". Under the present query the SQL carries a DISTINCT and no ORDER BY, so the pair can arrive as 7 then 3, or 3 then 7, depending on the plan. Under the new query the SQL ends in ORDER BY Name, Id, and the list is always 3 then 7.

Here is an example for the contains search. Take criterion "bolt" and products "Hex Bolt" with Id 9, "Hex Bolt" with Id 4, and "Bolt M6" with Id 2. These three are not merged by Distinct, because their Id values differ. Today "Bolt M6" comes first, and the two "Hex Bolt" rows follow in an unspecified order. With the tie-break the list is always "Bolt M6" (2), "Hex Bolt" (4), "Hex Bolt" (9). Anything that looks only at names sees the same sequence as before, so a check that compares the names returned by GetDataOrderByProductNameContains or GetDataOrderBySku against a list sorted by name keeps passing.

The windowed searches get the same treatment in both branches of GetDataOrderByProductNameNLContains and in GetDataOrderByProductNameNLEquals. The 100-id window itself is a separate matter. It orders by Id before Take, which is correct. It is not a result ordering, so I leave it alone.

GetDataOrderBySku gets the tie-break in both branches. Its doc comment already points out that results are ordered by Name rather than by SKU. I extend that comment to mention the Id tie-break, and I update the file header, which states the ordering rule for the whole class. The exact-name methods' doc comments say nothing about order today. I add a sentence to the two GetDataOrderByProductNameEquals overloads, because their ordering is the part that changes most visibly: callers go from an unordered list to one sorted by Id.

Edge cases need some thought. For the full-entity queries, Distinct on the entity type followed by OrderBy is what the windowed and SKU branches already compile to, so moving Distinct ahead of OrderBy in the one-argument Equals gives a query shape EF already handles in this class. ThenBy on an anonymous projection's Id property translates the same way the OrderBy on Name does. Null or empty criteria behave as before, since the Where clauses do not change. An empty match is still an empty list. Results with a single row are unaffected.

What callers will notice is limited to order. The exact-name searches now come back sorted, by Id within the single shared name, and every search puts equal names in ascending Id order. The set of rows, the fields filled in on the trimmed Product objects, the tracking behaviour of each query, and the ClearCache calls all stay as they are. The overloads in the other partial files that forward to these methods should pick up the new order with no change of their own, though that is worth checking where they do not simply delegate.

A test should cover both examples above. It should insert two live products with the same unique name and different ids, call both GetDataOrderByProductNameEquals overloads and GetDataOrderByProductNameNLEquals, and assert that the returned Id sequence is ascending. It should also insert duplicate names next to a distinct name and assert that GetDataOrderByProductNameContains and GetDataOrderBySku, with blnGetComplete both true and false, return names in order with ids ascending inside each name. The windowed variant needs its test rows to fall among the 100 lowest ids, so it is best run against a fresh store.

@@ -1,9 +1,10 @@
 /*
  * Queries the Products set of en and returns product lists for a back-office search. Each search
- * filters on the Deleted flag and on a name or SKU criterion, and orders by Name. It then returns
- * either full Product entities or lightweight Product objects holding only Name, Id, Sku and
- * Price, depending on blnGetComplete. The NL variants first read the ids of the 100 lowest-id
- * products and search only among those. Two methods call ObjectContextExtensions.ClearCache(en) before querying.
+ * filters on the Deleted flag and on a name or SKU criterion, and orders by Name, breaking ties
+ * by Id. It then returns either full Product entities or lightweight Product objects holding only
+ * Name, Id, Sku and Price, depending on blnGetComplete. The NL variants first read the ids of the
+ * 100 lowest-id products and search only among those. Two methods call
+ * ObjectContextExtensions.ClearCache(en) before querying.
  */
 #pragma warning disable 1591
 
@@ -40,7 +41,7 @@
                 // The anonymous projection keeps the SQL to Name, Id, Sku and Price, and Distinct
                 // drops rows whose four values all coincide. For example, the criterion "bolt"
                 // matches both "Hex Bolt" and "Bolt M6".
-                var tmp = en.Products.AsNoTracking().Where(z => z.Deleted == chkDeleted && z.Name.Contains(tmpCriteria)).Select(z => new { z = z, c = new {  z.Name, z.Id, z.Sku, z.Price } }).Select(x => x.c).Distinct().OrderBy(x => x.Name).ToList(); 
+                var tmp = en.Products.AsNoTracking().Where(z => z.Deleted == chkDeleted && z.Name.Contains(tmpCriteria)).Select(z => new { z = z, c = new {  z.Name, z.Id, z.Sku, z.Price } }).Select(x => x.c).Distinct().OrderBy(x => x.Name).ThenBy(x => x.Id).ToList(); 
                 
                 result = new System.Collections.Generic.List<Product>();
                 foreach (var i in tmp)
@@ -57,7 +58,7 @@
             } else {
                 // Returns whole entities with all columns, so callers that need more than the four
                 // summary fields pass blnGetComplete as true.
-                result = en.Products.AsNoTracking().Where(z => z.Deleted == chkDeleted && z.Name.Contains(tmpCriteria)).OrderBy(z => z.Name).ToList(); 
+                result = en.Products.AsNoTracking().Where(z => z.Deleted == chkDeleted && z.Name.Contains(tmpCriteria)).OrderBy(z => z.Name).ThenBy(z => z.Id).ToList(); 
             }
             
             return result; 
@@ -65,10 +66,11 @@
 
         /// <summary>
         /// Matches the exact name with the Deleted filter, and always returns trimmed four-field
-        /// objects; there is no full-entity option.
+        /// objects; there is no full-entity option. Since every match shares the name, the results
+        /// come back in ascending Id order.
         /// </summary>
         public System.Collections.Generic.List<Product> GetDataOrderByProductNameEquals(bool chkDeleted, string tmpCriteria) { 
-var tmp = en.Products.AsNoTracking().Where(z => z.Deleted == chkDeleted && z.Name.Equals(tmpCriteria)).OrderBy(z => z.Name).Select(z => new { z = z, c = new {  z.Name, z.Id, z.Sku, z.Price } }).Select(x => x.c).Distinct().ToList(); 
+var tmp = en.Products.AsNoTracking().Where(z => z.Deleted == chkDeleted && z.Name.Equals(tmpCriteria)).Select(z => new { z = z, c = new {  z.Name, z.Id, z.Sku, z.Price } }).Select(x => x.c).Distinct().OrderBy(x => x.Name).ThenBy(x => x.Id).ToList(); 
                     
                     System.Collections.Generic.List<Product> result = new System.Collections.Generic.List<Product>();
                     foreach (var i in tmp)
@@ -86,13 +88,13 @@
 
         /// <summary>
         /// Matches the exact name with no Deleted filter, so deleted and live products both come
-        /// back as full entities.
+        /// back as full entities, in ascending Id order.
         /// </summary>
         public System.Collections.Generic.List<Product> GetDataOrderByProductNameEquals(string tmpCriteria) { 
 
             ObjectContextExtensions.ClearCache(en);
 
-var tmp = en.Products.AsNoTracking().Where(z => z.Name.Equals(tmpCriteria)).OrderBy(z => z.Name).Distinct().ToList(); 
+var tmp = en.Products.AsNoTracking().Where(z => z.Name.Equals(tmpCriteria)).Distinct().OrderBy(z => z.Name).ThenBy(z => z.Id).ToList(); 
 
                     return tmp; 
         }
@@ -114,7 +116,7 @@
             if (blnGetComplete == false)
             {
                 // Unlike the search without the window, this query does not call AsNoTracking.
-                var tmp = en.Products.Where(z => query50.Contains(z.Id) && z.Deleted == chkDeleted && z.Name.Contains(tmpCriteria)).Select(z => new { z = z, c = new {  z.Name, z.Id, z.Sku, z.Price } }).Select(x => x.c).Distinct().OrderBy(x => x.Name).ToList(); 
+                var tmp = en.Products.Where(z => query50.Contains(z.Id) && z.Deleted == chkDeleted && z.Name.Contains(tmpCriteria)).Select(z => new { z = z, c = new {  z.Name, z.Id, z.Sku, z.Price } }).Select(x => x.c).Distinct().OrderBy(x => x.Name).ThenBy(x => x.Id).ToList(); 
             
                 foreach (var i in tmp)
                 {
@@ -126,7 +128,7 @@
                     result.Add(tmpProduct1);
                 }
             } else {
-                result = en.Products.Where(z => query50.Contains(z.Id) && z.Deleted == chkDeleted && z.Name.Contains(tmpCriteria)).Distinct().OrderBy(z => z.Name).ToList(); 
+                result = en.Products.Where(z => query50.Contains(z.Id) && z.Deleted == chkDeleted && z.Name.Contains(tmpCriteria)).Distinct().OrderBy(z => z.Name).ThenBy(z => z.Id).ToList(); 
             }
                     
                     return result; 
@@ -142,7 +144,7 @@
                 // on each call without calling ClearCache first.
                 System.Collections.Generic.List<int> query50 = en.Products.OrderBy(o => o.Id).Select(o => o.Id).Take(100).ToList();
                 
-                var tmp = en.Products.Where(z => query50.Contains(z.Id) && z.Deleted == chkDeleted && z.Name.Equals(tmpCriteria)).OrderBy(z => z.Name).Select(z => new { z = z, c = new {  z.Name, z.Id, z.Sku, z.Price } }).Select(x => x.c).Distinct().ToList();
+                var tmp = en.Products.Where(z => query50.Contains(z.Id) && z.Deleted == chkDeleted && z.Name.Equals(tmpCriteria)).Select(z => new { z = z, c = new {  z.Name, z.Id, z.Sku, z.Price } }).Select(x => x.c).Distinct().OrderBy(x => x.Name).ThenBy(x => x.Id).ToList();
                     
                     System.Collections.Generic.List<Product> result = new System.Collections.Generic.List<Product>();
                     foreach (var i in tmp)
@@ -160,14 +162,14 @@
 
         /// <summary>
         /// Searches for a substring of the SKU; for example, "12" matches both "A-120" and "B12".
-        /// Results are still ordered by Name, not by SKU.
+        /// Results are still ordered by Name, not by SKU, with Id breaking ties between equal names.
         /// </summary>
         public System.Collections.Generic.List<Product> GetDataOrderBySku(bool chkDeleted, string tmpCriteria, bool blnGetComplete) { 
             System.Collections.Generic.List<Product> result = new System.Collections.Generic.List<Product>(); 
             
             if (blnGetComplete == false)
             {
-                var tmp = en.Products.Where(z => z.Deleted == chkDeleted && z.Sku.Contains(tmpCriteria)).Select(z => new { z = z, c = new {  z.Name, z.Id, z.Sku, z.Price } }).Select(x => x.c).Distinct().OrderBy(x => x.Name).ToList(); 
+                var tmp = en.Products.Where(z => z.Deleted == chkDeleted && z.Sku.Contains(tmpCriteria)).Select(z => new { z = z, c = new {  z.Name, z.Id, z.Sku, z.Price } }).Select(x => x.c).Distinct().OrderBy(x => x.Name).ThenBy(x => x.Id).ToList(); 
             
                 foreach (var i in tmp)
                 {
@@ -180,7 +182,7 @@
                 }
             } else {
                 // The full-entity branch applies the same filter and order, with no AsNoTracking.
-                result = en.Products.Where(z => z.Deleted == chkDeleted && z.Sku.Contains(tmpCriteria)).Distinct().OrderBy(z => z.Name).ToList(); 
+                result = en.Products.Where(z => z.Deleted == chkDeleted && z.Sku.Contains(tmpCriteria)).Distinct().OrderBy(z => z.Name).ThenBy(z => z.Id).ToList(); 
             }
             
             return result;
